The tutorial fish pool only fills when fish are removed, so the first fish of each type is always instantiated in the middle of play. The pool also has no upper bound: every removed fish stays in memory, deactivated, for as long as the spawner lives. We want to choose, per fish type, how many idle fish are ready at startup and how many are kept at most, with removed fish beyond that limit destroyed. Tutorial code should also be able to top up or shrink the idle fish of a type, and read their count. Types nobody configures must behave as today.

The spawner reuses fish through `pooledFishs`, and the only place that puts anything into that list is `RemoveFish`. `Awake` creates the list empty and loads the prefabs, and nothing more. So the pool pays off only from the second use of a fish onward, and the first spawn of any type always goes through `CreateNewFish` and its `Instantiate` call, while the tutorial is already running.

The other end of the pool is just as loose. `RemoveFish` adds every fish it takes out of `fishs` to `pooledFishs`, unconditionally, and deactivates it. If a step of the tutorial puts many fish of one type on screen and later steps need only one or two, the surplus sits deactivated under the spawner for as long as the spawner exists. Nothing in the class lets go of an idle fish except a spawn of the same type.

Both gaps come from the same cause: the size of the pool is a by-product of what has been removed so far, and nobody can state what it ought to be. I therefore want to treat them together, as one setting per fish type with a number to prepare and a number to keep. Splitting this into two unrelated switches would leave open what happens when the preparation asks for more than the limit allows.

I make the setting per type and not one number for the whole spawner. The prefabs are everything in the "TutorialFishes" resources folder, and a single prewarm number would build idle copies of all of them, including types that a given scene probably never spawns. A small serializable class, `PoolSetting`, with a type, a prewarm count and a limit, held in a serialized list, lets someone fill it in from the inspector for just the types that matter.

The defaults have to be harmless. The list starts empty, and it has an initialiser, so it is not null even when the component is created from code without inspector data. A type with no entry is not prewarmed and has no limit. A limit of 0 or less also means no limit, because 0 is the natural value of an untouched integer and I do not want an entry that only sets a prewarm count to turn pooling off by accident.

Prewarming can reuse `CreateNewFish` as it stands, since that method already parents the instance under the spawner and resets its transform. `PrewarmFishs` then deactivates the new fish and adds it to `pooledFishs`. When a spawn later takes it, `GetPooledFish` activates it and `SpawnFish` applies the data, which is the route a previously used fish already follows. I do not call `OnRemoveFish` on a fresh fish, because it has never been given data or been active in the game, so there is nothing to wind down.

I write the prewarm as a top-up and not as a plain "create n more". Asking for three when two are idle builds one, and asking again builds none, so tutorial code can call it before a step without tracking what is already there. The missing number is worked out once and drives a bounded loop. A loop that keeps recounting until the pool is full would never end if a prefab changed its own `fishType` on waking, and a bounded one costs nothing extra.

In `Awake` the prewarm has to come last. It needs both lists to exist and `prefabs` to be loaded, and running it after those assignments guarantees that. An entry for a type with no prefab makes `First` in `CreateNewFish` throw, the same failure a spawn of that type has today. It now surfaces at startup if the entry asks for any fish, and I think that is the better moment to learn about a wrong setting.

The limit belongs in `RemoveFish`. I decide whether there is room before adding the fish, and keep the present sequence around it: the fish leaves `fishs`, joins the pool if it may, `OnRemoveFish` runs while the object is still active, and then the object is deactivated. Only a fish that found no room is destroyed afterwards. `Destroy` takes effect at the end of the frame, so deactivating first keeps the fish from lingering on screen for the rest of it. Code that keeps a reference to a removed fish would then hold a destroyed object, but only for a type that someone has given a limit.

Take a type with a limit of 2 and three active fish that are removed one after another, starting from an empty pool. Under the present lines `pooledFishs` ends up with all three. Under the new ones the first sees a count of 0 and is kept, the second sees 1 and is kept, and the third sees 2, which is not below 2, so it is hidden and destroyed and the pool stays at 2. Without a setting for that type the count goes to three, as now.

For the startup side, take `data.FishId` equal to 2 and a prewarm count of 1 for that type. Today the count over an empty pool is 0, so the first spawn instantiates. With the setting in place `Awake` leaves one idle fish, the count is 1, and the first spawn takes it from the pool. A second spawn with the first still active finds 0 again and instantiates, so prewarming never caps how many fish can be alive at once. If the entry asks for five with a limit of three, the prewarm stops at three, because it checks for room before each fish.

Shrinking on request is a separate need from the limit. A tutorial may want several idle fish during one step and none after it, and a fixed limit cannot express that. `TrimPooledFishs` keeps the first `keepCount` fish of the type in pool order and destroys the rest. It copies the surplus into its own list before touching the pool, since removing from a list while enumerating it would throw. Active fish are not in `pooledFishs`, so it can never take one out of play.

`SpawnFish` compares `(int)f.fishType` with `data.FishId` inline to count idle fish, and then converts the same id to a `FishType` in both branches. The prewarm, the limit and outside code all need that same count, so I give it one public method and let the spawn use it too, converting the id once. The outcome of the check is the same. I know `TutorialWorldService` calls `SpawnFish` with a new `EaterData`, and `TutorialFishController` asks for the fish of an owner when regrouping; neither needs to change, and idle prewarmed fish do not show up in the owner query because they never enter `fishs`.

Tests should pin the unconfigured case first: an empty pool after `Awake`, and every removed fish kept. Then the two examples above, a prewarm count larger than the limit, a repeated top-up that builds nothing, and a trim to 0 that leaves active fish alone. One thing still has to be checked in the editor: with an active prefab, a prewarmed fish goes through being enabled and disabled once before it has any data, and its controller probably tolerates that but may read data when it is enabled. The comments that describe the pool as holding only reused fish also need to mention prewarmed ones, or they become misleading.

@@ -1,9 +1,11 @@
 /*
  * Keeps the tutorial's fish in two lists: `fishs` for active fish and `pooledFishs` for
- * deactivated fish waiting for reuse. `Awake` creates both lists and loads the prefabs from the
- * "TutorialFishes" resources folder, so it must run before any spawn. `SpawnFish` reuses a pooled
- * fish of the requested type or instantiates a prefab, applies the data, adds the fish to the
- * active list and re-sorts layers. `RemoveFish` moves a fish back to the pool and deactivates it.
+ * deactivated fish waiting for use. `Awake` creates both lists, loads the prefabs from the
+ * "TutorialFishes" resources folder and fills the pool as `poolSettings` asks, so it must run
+ * before any spawn. `SpawnFish` takes a pooled fish of the requested type or instantiates a
+ * prefab, applies the data, adds the fish to the active list and re-sorts layers. `RemoveFish`
+ * deactivates a fish and moves it back to the pool, or destroys it when the pool already holds
+ * the limit for its type. `PrewarmFishs` and `TrimPooledFishs` grow and shrink the pool by type.
  * The query methods filter active fish by owner to count splits or sum their food.
  */
 using UnityEngine;
@@ -24,20 +26,42 @@
         public List<TutorialFishController> pooledFishs;
         protected List<TutorialFishController> prefabs;
 
+        // How many idle fish of one type the pool prepares and keeps
+        [System.Serializable]
+        public class PoolSetting
+        {
+            public FishType fishType;
+            // Idle fish of this type built in `Awake`
+            public int prewarmCount;
+            // Most idle fish of this type kept for reuse; 0 or less means no limit
+            public int maxPooled;
+        }
+
+        // Set in the inspector. A type without an entry is not prewarmed and has no limit.
+        [SerializeField]
+        protected List<PoolSetting> poolSettings = new List<PoolSetting>();
+
         protected override void Awake()
         {
             base.Awake();
             fishs = new List<TutorialFishController>();
             pooledFishs = new List<TutorialFishController>();
             prefabs = Resources.LoadAll<TutorialFishController>("TutorialFishes").ToList();
+
+            // Needs the lists and the prefabs above, so it comes last.
+            foreach (var setting in poolSettings)
+            {
+                PrewarmFishs(setting.fishType, setting.prewarmCount);
+            }
         }
 
         public TutorialFishController SpawnFish(EaterData data)
         {
-            // `data.FishId` is read as a `FishType`; a pooled fish of that type is reused,
-            // otherwise a prefab is instantiated, and `First` in `CreateNewFish` throws if no
-            // prefab has that type.
-            var fish = pooledFishs.Count(f => (int)f.fishType == data.FishId) > 0 ? GetPooledFish((FishType)data.FishId) : CreateNewFish((FishType)data.FishId);
+            // `data.FishId` is read as a `FishType`; a pooled fish of that type, used before or
+            // prewarmed, is taken first, otherwise a prefab is instantiated, and `First` in
+            // `CreateNewFish` throws if no prefab has that type.
+            var fishType = (FishType)data.FishId;
+            var fish = GetPooledFishCount(fishType) > 0 ? GetPooledFish(fishType) : CreateNewFish(fishType);
             fish.SetFishData(data);
             fishs.Add(fish);
             RefreshCharacterLayers();
@@ -54,7 +78,7 @@
 
             // Reset position
             fish.transform.localPosition = Vector3.zero;
-            // A reused fish keeps its parent, so zeroing its local transform returns it to the
+            // A pooled fish is already parented here, so zeroing its local transform returns it to the
             // spawner's origin with neutral rotation and unit scale.
             fish.transform.localEulerAngles = Vector3.zero;
             fish.transform.localScale = Vector3.one;
@@ -65,7 +89,8 @@
         protected TutorialFishController CreateNewFish(FishType fishType)
         {
             // The new instance is parented under the spawner and reset the same way as a pooled
-            // fish, so both paths hand back a fish in the same state.
+            // fish, so both paths hand back a fish in the same state. `PrewarmFishs` also builds
+            // its idle fish here.
             var fish = Instantiate(prefabs.First(f => f.fishType == fishType)) as TutorialFishController;
             fish.transform.SetParent(transform);
 
@@ -84,15 +109,55 @@
             if (fishs.Contains(fish))
             {
                 fishs.Remove(fish);
-                pooledFishs.Add(fish);
+                var keepInPool = HasPoolRoom(fish.fishType);
+                if (keepInPool)
+                {
+                    pooledFishs.Add(fish);
+                }
                 // `OnRemoveFish` runs while the object is still active, before it is hidden.
                 fish.OnRemoveFish();
                 fish.gameObject.SetActive(false);
+                // `Destroy` takes effect at the end of the frame, so a surplus fish is hidden first.
+                if (!keepInPool)
+                {
+                    Destroy(fish.gameObject);
+                }
             }
             else
             {
                 BranoVex.Util.Debug.LogWarning("!!! Trying to Remove Fish but given fish does not contain on list ! " + fish.EaterId);
             }
+        }
+
+        // Tops the pool up to `count` idle fish of the given type, never past the type's limit
+        public void PrewarmFishs(FishType fishType, int count)
+        {
+            var missing = count - GetPooledFishCount(fishType);
+            for (int i = 0; i < missing && HasPoolRoom(fishType); i++)
+            {
+                // The fish has no data yet; `SpawnFish` applies it after taking the fish out.
+                var fish = CreateNewFish(fishType);
+                fish.gameObject.SetActive(false);
+                pooledFishs.Add(fish);
+            }
+        }
+
+        // Destroys idle fish of the given type until at most `keepCount` are left
+        public void TrimPooledFishs(FishType fishType, int keepCount)
+        {
+            // `ToList` copies the surplus, because the pool changes inside the loop.
+            var surplus = pooledFishs.Where(f => f.fishType == fishType).Skip(keepCount).ToList();
+            foreach (var fish in surplus)
+            {
+                pooledFishs.Remove(fish);
+                Destroy(fish.gameObject);
+            }
+        }
+
+        protected bool HasPoolRoom(FishType fishType)
+        {
+            var setting = poolSettings.FirstOrDefault(s => s.fishType == fishType);
+            return setting == null || setting.maxPooled <= 0 || GetPooledFishCount(fishType) < setting.maxPooled;
         }
 
         public List<TutorialFishController> GetFishsByOwnerId(int ownerId)
@@ -118,6 +183,12 @@
             // The split count is just the number of active fish owned by that owner, for example 3
             // for a player whose fish has split into three.
             return GetFishsByOwnerId(OwnerId).Count;
+        }
+
+        // Get number of idle fish of the given type waiting in the pool
+        public int GetPooledFishCount(FishType fishType)
+        {
+            return pooledFishs.Count(f => f.fishType == fishType);
         }
 
         public void RefreshCharacterLayers()
